Process gives every big red-packet broadcast to every registered callback, whichever room it is about. Code that cares about a single room must inspect each message and discard the rest itself. Let callers subscribe to one room with AddRoomListener(gameid, callback) and unsubscribe with RemoveRoomListener. Existing listeners keep receiving everything, and the "no handle" error should appear only when nobody at all is subscribed.

Today Process has two outcomes. If onReciveEvent is non-null, it invokes every callback with the object it was given; otherwise it logs the "no handle" error and drops the message. Nothing on that path looks at the room, even though each broadcast carries a gameid. A panel for one room therefore has to subscribe to everything and repeat the same cast and comparison in its own handler.

I want the room choice made at registration, so I keep a dictionary from gameid to a combined ProtocolDelegate next to the existing event. I could instead wrap the caller's callback in a filtering lambda and add that to onReciveEvent, but removal would then fail: the caller holds the original delegate, not the wrapper, so subtracting it would do nothing. Storing the delegates per room keeps removal symmetrical and preserves the multicast behaviour, where adding a callback twice means two calls and each removal takes away one. The existing add and remove methods keep their signatures, and general callbacks run before room ones. ServerMsgMgr registers its handler by MSGID and casts the message to Data, so the same object has to go to both groups.

Take a broadcast with gameid "g20251209" and a single subscriber interested in "g1". Under the present code that subscriber sits on onReciveEvent, so it is called and has to throw the message away. Registered for "g1" under the new code, it is not called. If the gameid is "g1", the lookup succeeds and it is called once. A callback registered both generally and for "g1" gets that message twice, which follows from making two subscriptions.

The error branch needs care. With only a "g1" subscriber, a message for "g20251209" finds onReciveEvent null, and leaving the plain else in place would log an error for a message that was skipped on purpose. The error therefore also requires the room dictionary to be empty. That makes cleanup matter: when the last callback for a room goes, its key must go too, or an empty entry would silence the error for good. Ignoring a null callback on registration has the same purpose, since it would otherwise store a null delegate under the key. Process accepts any object, so I use an as-cast for the room lookup and skip it when the object is not a Data or its gameid is null; general listeners still receive whatever was passed. A null gameid passed to either room method throws ArgumentNullException from the dictionary, which seems right for a caller's mistake.

The opening comment and the one inside Process both describe delivery through a single set of callbacks, so both need updating. A test should pin down that a matching room is called and another room is not, that a general listener sees both, that a mismatch with only room listeners logs nothing, and that the error returns once the last room callback is removed.

@@ -1,12 +1,14 @@
 /*
  * Defines message 675, sent from server to client. The nested Data class holds the message fields
  * and encodes or decodes them in order. Unmarshal(byte[]) turns raw bytes into a new Data, and
- * Process hands that object to the callbacks registered with AddReciveListener. If no callback is
- * registered, Process logs an error and the message goes no further. Marshal(object) runs the same
- * path in reverse, encoding a Data into a new byte array.
+ * Process hands that object to the callbacks registered with AddReciveListener, then to those
+ * registered with AddRoomListener for its gameid. If no callback of either kind is registered,
+ * Process logs an error and the message goes no further. Marshal(object) runs the same path in
+ * reverse, encoding a Data into a new byte array.
  */
 namespace msg_class {
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -36,6 +38,11 @@
     /// RemoveReciveListener call removes one occurrence.
     /// </summary>
     private event ProtocolDelegate onReciveEvent;
+
+    /// <summary>
+    /// Callbacks per gameid. A key is removed together with its last callback.
+    /// </summary>
+    private Dictionary<string, ProtocolDelegate> roomListeners = new Dictionary<string, ProtocolDelegate>();
 
     public class Data : IMarshal {
           public ushort msgid;
@@ -144,15 +151,44 @@
 		this.onReciveEvent -= p;
 	}
 
+	//增加指定房间的接收处理回调
+    public void AddRoomListener(string gameid, ProtocolDelegate p) {
+        ProtocolDelegate current;
+        this.roomListeners.TryGetValue(gameid, out current);
+        if (p != null) {
+            this.roomListeners[gameid] = current + p;
+        }
+    }
+
+	//移除指定房间的接收处理回调
+    public void RemoveRoomListener(string gameid, ProtocolDelegate p) {
+        ProtocolDelegate current;
+        if (!this.roomListeners.TryGetValue(gameid, out current)) {
+            return;
+        }
+        current -= p;
+        if (current == null) {
+            this.roomListeners.Remove(gameid);
+        } else {
+            this.roomListeners[gameid] = current;
+        }
+    }
+
 	//接收到服务器下发的消息
 	//广播消息
     public void Process(object data) {
-        // Because of this null check, a message nobody subscribed to is reported once through
-        // Debug.LogError and dropped, not queued.
+        // With no callback of either kind, the message is reported once through Debug.LogError and
+        // dropped, not queued. A message for a room nobody picked is skipped without an error.
         if (this.onReciveEvent != null) {
             this.onReciveEvent(data);
-        } else {
+        } else if (this.roomListeners.Count == 0) {
 			Debug.LogError("!!!!!!!! error: s2c  msgname:broadcast_bighb_s2c no handle ");
+        }
+
+        Data msg = data as Data;
+        ProtocolDelegate roomEvent;
+        if (msg != null && msg.gameid != null && this.roomListeners.TryGetValue(msg.gameid, out roomEvent)) {
+            roomEvent(data);
         }
     }
 
